The `KillAll` helper hits each enemy once with 100 damage and stops. The enemy-base test shows that one of the three base enemies survives a 100-point hit. As a result, the mission-sequence test calls `KillAll<HEnemy>("EnemyBase")` and then asserts that the base is hidden, even though one enemy is still standing.

The helper should keep hitting until nothing active is left under the parent. It should fail loudly if it cannot clear them. The tests should pin down both the number of hits needed to clear the base and the fact that a dead enemy leaves the active set at once.

Right now `KillAll<T>` takes the array of `T` components under the parent once. It then sends `TakeDamage` with 100 to each one and returns nothing. That matches the mission-sequence test's comment, which says the base is "cleared outright by KillAll". The same file's enemy-base test contradicts that. It says `enemies[1]` survives its first 100-point hit, asserts the base is still shown after it, and needs a second hit on `enemies[1]` before the base hides.

Put those two facts together and `KillAll<HEnemy>("EnemyBase")` on a default game sends three hits: one each to `enemies[0]`, `enemies[1]` and `enemies[2]`. Two enemies die and `enemies[1]` is left standing. The very next line in the mission-sequence test asserts `Shown("EnemyBase")` is false. By the enemy-base test's own account, that cannot hold after a single pass. Either that assertion fails, or everything after it in the test (the saved `CurrentScene`, the objective and video panels, the convoy) runs from a state the test never actually reached.

The cause is in the helper's logic, not in the game. It assumes one hit per enemy is a kill, and nothing checks that assumption. A helper whose job is "kill all" has to stop on the state it promises, not on the number of hits it happened to send.

I want `KillAll` to work in passes. Each pass still takes the array before its loop, so enemies removed mid-pass do not change what that pass visits; the existing comment already relies on that. After a pass, the helper looks again. If any active `T` remains under the parent it hits them again, and it returns only when none are left. `GetComponentsInChildren<T>()` without the include-inactive flag returns active components only. So once the base itself hides, its children drop out and the loop ends naturally.

The loop needs a bound, because an enemy that never dies would otherwise spin forever. I am giving `KillAll` an optional `maxPasses` defaulting to 5, which is far more than the two passes the base needs. If active enemies remain after that many passes, the helper fails with an `Assert.True` message naming the count, the type and the parent. A silent return would push the failure somewhere less obvious later in the test.

The helper will also return how many hits it sent. That lets a test pin the exact cost of clearing a group instead of only the end state. Changing the return type from void to int does not break anything: existing calls use it as a statement and simply discard the value.

I considered changing the mission-sequence test to send an extra `TakeDamage` to the surviving enemy by hand. That would fix this one call site, but it would leave the helper misnamed and just as wrong for the next test that uses it. I also considered raising the damage to some large number. That depends on health values this file does not know and would stop the test from noticing if an enemy became unkillable. Repeating until empty keeps the 100-point hit the rest of the file uses.

Here is the default game under the new lines. Pass one sends 3 hits. Only `enemies[1]` is left, so pass two sends 1 hit. That kill hides the base, so pass three finds no active `HEnemy` and the call returns 4. In the mission-sequence test I assert exactly that 4, and I also assert that no `HEnemy` remains active under `EnemyBase`. The comment there changes from "cleared outright" to describe the second pass, because the old wording would be false.

The pass logic only works if a killed enemy leaves the active set straight away. The helper's existing comment already speaks of enemies being removed while it runs, so I am writing that assumption down as checks in the enemy-base test:
- after `enemies[0]` dies, two `HEnemy` remain;
- after the first hit on `enemies[1]`, still two;
- after its second hit, one;
- then `enemies[2]` goes down and the base hides, as now.

This sharpens that test without loosening anything it already checks.

I am also adding a dedicated test for the helper against the base. It checks that a default game at 4.1 s has three enemies and that `KillAll` returns 4. After that, the base is hidden and no enemy remains active. "Analytics: Mission End:  EnemyBase" is logged, and `CurrentScene` is saved as 1, matching what the mission-sequence test already expects.

The same new test covers an edge case: calling `KillAll` again on an already cleared base must return 0. The hidden parent has no active children, so the first pass exits with no hits, and the saved scene must still be 1. A second clear must not send stray damage or advance the mission.

The other edge case is the bound. In a fresh game, which the file already does mid-test in the completions test, `KillAll<HEnemy>("EnemyBase", 1)` runs one pass. It sends three hits and leaves `enemies[1]` active, so it must throw an xunit assertion exception. Afterwards the base must still be shown with exactly one `HEnemy` left. This is the behaviour the old helper had silently, and the test now proves it is reported instead. I catch the failure with `Assert.ThrowsAny<Xunit.Sdk.XunitException>` so that no new import is needed. The lambda returns an int, so it binds to the value-returning overload.

The class header describes how enemies are killed, so I am amending it to say the damage is repeated for any enemy that survives a hit. The rest of the header stays. The convoy tests are left alone: they hit trucks one at a time with `TakeDamage` directly and count waves, so a repeat-until-empty helper would interfere with the refills they are measuring.

@@ -3,8 +3,9 @@
  * and the log lines gathered in Output. Each test calls Game, optionally with a saved scene or
  * tutorial value, then alternates Wait calls with assertions, so the wait lengths pin down the
  * game's delays. For example, the convoy must be hidden at 3.8 s and shown by 4.1 s. Enemies are
- * killed by sending TakeDamage, and handlers are invoked by name through Send, so renaming those
- * methods breaks these tests without a compile error.
+ * killed by sending TakeDamage, repeated for any enemy that survives a hit, and handlers are
+ * invoked by name through Send, so renaming those methods breaks these tests without a compile
+ * error.
  */
 using System.Linq;
 using Invector.CharacterController;
@@ -21,15 +22,31 @@
     static LocalGameManager Manager => LocalGameManager.instance;
 
     /// <summary>
-    /// SendMessage reaches the damage handler by name, so T only has to be a Component. The array
-    /// is taken before the loop, so enemies removed while it runs don't change what is visited.
+    /// SendMessage reaches the damage handler by name, so T only has to be a Component. Each pass
+    /// takes the array before its loop, so enemies removed while it runs don't change what that
+    /// pass visits. One 100-point hit does not kill every enemy, so passes repeat until no active
+    /// T is left under parent. The call fails if any are still there after maxPasses passes, and
+    /// otherwise returns the number of hits sent.
     /// </summary>
-    static void KillAll<T>(string parent) where T : Component
-    {
-        foreach (T enemy in Find(parent).GetComponentsInChildren<T>())
+    static int KillAll<T>(string parent, int maxPasses = 5) where T : Component
+    {
+        int hits = 0;
+        for (int pass = 0; pass < maxPasses; pass++)
         {
-            enemy.SendMessage("TakeDamage", 100);
+            T[] alive = Find(parent).GetComponentsInChildren<T>();
+            if (alive.Length == 0)
+            {
+                return hits;
+            }
+            foreach (T enemy in alive)
+            {
+                enemy.SendMessage("TakeDamage", 100);
+                hits++;
+            }
         }
+        int left = Find(parent).GetComponentsInChildren<T>().Length;
+        Assert.True(left == 0, $"{left} {typeof(T).Name} still active under {parent} after {maxPasses} passes");
+        return hits;
     }
 
     [Fact]
@@ -95,9 +112,12 @@
     {
         Game();
         Wait(4.5f);
-        // With default saves the first mission is the enemy base, cleared outright by KillAll.
-        KillAll<HEnemy>("EnemyBase");
+        // With default saves the first mission is the enemy base. The first pass of KillAll
+        // leaves the enemy that survives a 100-point hit, so clearing it takes a second pass:
+        // 3 hits, then 1.
+        Assert.Equal(4, KillAll<HEnemy>("EnemyBase"));
         Assert.False(Shown("EnemyBase"));
+        Assert.Empty(Find("EnemyBase").GetComponentsInChildren<HEnemy>());
         // CurrentScene is already advanced to 1 at the moment the base is cleared.
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentScene"));
         Wait(3.5f);
@@ -198,11 +218,15 @@
         Assert.Equal(PlayerManager.Player.robot, PlayerManager.instance.playerState);
         Assert.Equal("(0.0, 0.0, 150.0)", PlayerManager.instance.currentPlayer.position.ToString());
         // enemies[1] survives its first 100-point hit, so the base stays up until its second hit.
-        // It hides only once all three are down.
+        // It hides only once all three are down. A dead enemy leaves the active set at once,
+        // which KillAll relies on to know when to stop hitting.
         enemies[0].TakeDamage(100);
+        Assert.Equal(2, Find("EnemyBase").GetComponentsInChildren<HEnemy>().Length);
         enemies[1].TakeDamage(100);
         Assert.True(Shown("EnemyBase"));
+        Assert.Equal(2, Find("EnemyBase").GetComponentsInChildren<HEnemy>().Length);
         enemies[1].TakeDamage(100);
+        Assert.Equal(1, Find("EnemyBase").GetComponentsInChildren<HEnemy>().Length);
         enemies[2].TakeDamage(100);
         Assert.False(Shown("EnemyBase"));
         Assert.Contains("Analytics: Mission End:  EnemyBase", Output);
@@ -265,4 +289,30 @@
             Assert.False(Shown("Convoy"));
         }
     }
+
+    [Fact]
+    public void KillAllHitsAgainUntilEveryEnemyUnderTheParentIsGone()
+    {
+        Game();
+        Wait(4.1f);
+        Assert.Equal(3, Find("EnemyBase").GetComponentsInChildren<HEnemy>().Length);
+        // The first pass hits all three. Only enemies[1] is left, so the second pass sends one
+        // more hit, and the third pass finds nothing active because the base is hidden.
+        Assert.Equal(4, KillAll<HEnemy>("EnemyBase"));
+        Assert.False(Shown("EnemyBase"));
+        Assert.Empty(Find("EnemyBase").GetComponentsInChildren<HEnemy>());
+        Assert.Contains("Analytics: Mission End:  EnemyBase", Output);
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentScene"));
+        // With the base already clear there is nothing active to hit, so a repeat call sends no
+        // damage and leaves the saved scene alone.
+        Assert.Equal(0, KillAll<HEnemy>("EnemyBase"));
+        Assert.Equal(1, PlayerPrefs.GetInt("CurrentScene"));
+        // In a fresh game a single pass leaves enemies[1] standing, so the call must fail rather
+        // than return as if the base were clear.
+        Game();
+        Wait(4.1f);
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => KillAll<HEnemy>("EnemyBase", 1));
+        Assert.True(Shown("EnemyBase"));
+        Assert.Single(Find("EnemyBase").GetComponentsInChildren<HEnemy>());
+    }
 }
